Points are stored under an index, but enumeration, Items, CopyTo and ToArray hand them out in whatever order the dictionary happens to hold them. A line drawn through sparse indexes can join its points in the wrong sequence, and ToArray can fail or leave empty slots if the bag changes meanwhile. All of these should follow ascending index order, each from one consistent state. Callers also need to read points together with their indexes, learn which index holds a given point, and step to the neighbouring point across gaps. Contains should pass over null entries instead of failing on them.

The index is the only thing that tells a caller where a point belongs in a sequence, yet every bulk read goes through ArrayBag.Values. That is a collection taken from a concurrent dictionary, and a concurrent dictionary promises nothing about order. GetEnumerator, Items, CopyTo and ToArray all inherit that, so the index is honoured when a single point is looked up and forgotten when they are read together.

For small dense indexes the trouble probably stays hidden, because integers hash to themselves and tend to fall into buckets in ascending order. It shows once indexes are sparse. Take points A, B and C stored at 0, 1 and 31. If the table has 31 buckets, which is probably the starting size on the .NET Framework, 31 shares a bucket with 0, and the later arrival is walked first. ToArray can then give C, A, B. With the new lines it gives A, B, C whatever the table size is.

ToArray has a second weakness. It checks Count, then sizes the array from one reading of Values, then copies from another reading. If a point arrives between the last two, the copy no longer fits and CopyTo throws. If one is removed there, the tail of the array is left null. If the bag empties after the Count check, the result can be a zero-length array instead of the three default points. All three come from looking at the contents more than once.

Both problems have the same cure: take the contents once, sort them by key, and build every bulk read on that. I put this in a private SortedEntries, which calls the dictionary's own ToArray and sorts the resulting pairs with Array.Sort. A second private helper, SortedPoints, strips the keys for the readers that only want points. Keys are unique, so it does not matter that Array.Sort is unstable.

I considered a LINQ OrderBy straight over the dictionary, which would be shorter. The dictionary's ToArray is documented as a snapshot, whereas a general operator buffers its source in its own way and may ask for the size and the contents separately. That would bring back the very race I want to remove. Swapping the dictionary for a sorted collection is the other option, but it would need locking around every access, and the class is serializable, so changing what it stores could break data already saved. Sorting on read leaves the storage alone.

The price is a sort on each bulk read. Values already copies everything, so the reads are linear today and become n log n. For the number of points a drawn entity probably has, that is acceptable, and I prefer it to keeping a cached sorted copy that every write would have to invalidate.

GetEnumerator needs a little care. Its declared type is the non-generic IEnumerator, but the object it returns today also implements the generic interface, and a caller could be casting to it. A plain array's GetEnumerator does not offer that, so I cast the array to IEnumerable of PointD first. The contents are still fixed at the moment of the call. Items stays an iterator, so its contents are still taken when the walk begins rather than when the property is read.

CopyTo keeps its meaning with only the order changed. Copying from an array still rejects a null target, a negative start or too little room with the same kinds of exception. ToArray keeps the odd but deliberate answer for an empty bag, three new default PointD objects, only now it decides from the same array it would otherwise return. That closes the window in which the emptiness check and the copy could disagree.

Order alone does not let a caller use the index, since a point read from Items no longer says where it came from. I add Entries, which yields the index and the point together in ascending order. It includes null entries, in line with the header, where Count includes them, and with Items, which hands them out too. A caller that wants only real points can test the value.

Contains answers yes or no but throws away the position it has found. It also calls IsEqual on each stored value without checking it, although the header says null entries may be stored. With null at 0 and A at 1, a search for A throws a NullReferenceException when the walk meets index 0. I move the search into FindIndex, which passes over null entries and gives 1 here, and Contains only asks whether there was a result. Matching still goes through IsEqual and stops at the first hit.

FindIndex returns a nullable int instead of the customary -1. The key is a plain int and negative ones are probably accepted, so -1 could be a real position. When several stored points match, the lowest index wins, which is well defined only because the walk is sorted. Contains does not need that and now pays for the sort as well, but sharing one search keeps the two from ever disagreeing about what a match is.

Removal leaves the other indexes where they are, so adding one to an index is not a reliable way to reach the next point. NextIndex and PreviousIndex fill that need. With points at 0 and 2 and a null entry at 5, NextIndex(0) gives 2, NextIndex(2) gives null because the entry at 5 holds no point, and PreviousIndex(5) gives 2. The index passed in need not be stored itself. I skip null entries here because stepping to a neighbour is only useful when there is a point to reach.

These two do not need the sorted array. A single pass that keeps the closest candidate finds the answer without a copy or a sort, so they walk the dictionary directly. While other threads write, such a walk may or may not notice the latest change, which is fair for a question about one neighbour. Neither wraps from the last point to the first, since whether a shape is closed is something for the caller to know.

Tests should store 31, 0 and 1 in that order and check that enumeration, Items, Entries, CopyTo and ToArray all come out as 0, 1, 31, with a negative index sorting first. They should pin the three default points for an empty bag, a search that passes a null entry, the lowest index among equal points, and null from both neighbour lookups at the ends. A run with one thread adding and removing while another calls ToArray should never throw or return a null that was not stored. The header comment also needs to state the order, so that later readers can rely on it.

@@ -3,7 +3,9 @@
  * lookup, removal and search by value. Add without an index takes one past the largest key, and
  * Add with an index replaces whatever is stored there. Null entries may be stored: Count includes
  * them while CountActive skips them. Each Add raises Dirty, and Clear, which Dispose also runs,
- * lowers it. A missing index reads as null.
+ * lowers it. A missing index reads as null. Everything that hands out several points does so in
+ * ascending index order, from the contents at one moment. FindIndex searches by value, and
+ * NextIndex and PreviousIndex step over gaps and null entries.
  */
 using System;
 using System.Collections;
@@ -39,7 +41,8 @@
 
         public IEnumerator GetEnumerator()
         {
-            return ArrayBag.Values.GetEnumerator();
+            // The cast keeps the returned object a generic enumerator, which a plain array's is not.
+            return ((IEnumerable<PointD>)SortedPoints()).GetEnumerator();
         }
 
         public int Count
@@ -69,37 +72,60 @@
         {
             get
             {
-                foreach (PointD p in ArrayBag.Values)
+                foreach (PointD p in SortedPoints())
                 {
                     yield return p;
                 }
             }
         }
 
+        /// <summary>
+        /// Every stored point together with its index, in ascending index order. Null entries are
+        /// included, as they are in Items.
+        /// </summary>
+        public IEnumerable<KeyValuePair<int, PointD>> Entries
+        {
+            get
+            {
+                foreach (KeyValuePair<int, PointD> entry in SortedEntries())
+                {
+                    yield return entry;
+                }
+            }
+        }
+
         public void CopyTo(PointD[] array, int index)
         {
-            ArrayBag.Values.CopyTo(array, index);
+            SortedPoints().CopyTo(array, index);
         }
 
         public PointD[] ToArray()
         {
+            // The contents are read once, so the size always fits even while other threads write.
+            PointD[] p1 = SortedPoints();
             // An empty bag gives three new default PointD objects instead of an empty array.
-            if (Count == 0) return new PointD[] { new PointD(), new PointD(), new PointD() };
-            PointD[] p1 = new PointD[ArrayBag.Values.Count];
-            ArrayBag.Values.CopyTo(p1, 0);
+            if (p1.Length == 0) return new PointD[] { new PointD(), new PointD(), new PointD() };
             return p1;
         }
 
         public bool Contains(PointD ptno)
         {
-            foreach (PointD p in ArrayBag.Values)
+            return FindIndex(ptno).HasValue;
+        }
+
+        /// <summary>
+        /// The lowest index whose point matches, or null when none does. An index may be negative,
+        /// so -1 could not stand for a miss.
+        /// </summary>
+        public int? FindIndex(PointD ptno)
+        {
+            foreach (KeyValuePair<int, PointD> entry in SortedEntries())
             {
                 // Matching uses PointD.IsEqual on each stored value rather than reference
-                // identity, and stops at the first match.
-                if (p.IsEqual(ptno)) return true;
-
-            }
-            return false;
+                // identity, and stops at the first match. Null entries never match.
+                if (entry.Value != null && entry.Value.IsEqual(ptno)) return entry.Key;
+            }
+            return null;
         }
 
         public PointD GetPoint(int index)
@@ -165,5 +191,48 @@
             // Removing a missing index does nothing, and removal leaves Dirty unchanged.
             ArrayBag.TryRemove(index, out p1);
         }
+
+        /// <summary>
+        /// The closest index above the given one that holds a point, or null when there is none.
+        /// The given index need not be stored.
+        /// </summary>
+        public int? NextIndex(int index)
+        {
+            int? next = null;
+            foreach (KeyValuePair<int, PointD> entry in ArrayBag)
+            {
+                if (entry.Value == null || entry.Key <= index) continue;
+                if (next == null || entry.Key < next.Value) next = entry.Key;
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// The closest index below the given one that holds a point, or null when there is none.
+        /// The given index need not be stored.
+        /// </summary>
+        public int? PreviousIndex(int index)
+        {
+            int? previous = null;
+            foreach (KeyValuePair<int, PointD> entry in ArrayBag)
+            {
+                if (entry.Value == null || entry.Key >= index) continue;
+                if (previous == null || entry.Key > previous.Value) previous = entry.Key;
+            }
+            return previous;
+        }
+
+        private KeyValuePair<int, PointD>[] SortedEntries()
+        {
+            // The dictionary's own ToArray is a snapshot; its order is arbitrary, hence the sort.
+            KeyValuePair<int, PointD>[] entries = ArrayBag.ToArray();
+            Array.Sort(entries, (a, b) => a.Key.CompareTo(b.Key));
+            return entries;
+        }
+
+        private PointD[] SortedPoints()
+        {
+            return Array.ConvertAll(SortedEntries(), entry => entry.Value);
+        }
     }
 }
